TypeMask on PointAttributes does not read back what was assigned to it. Only the ShowValues flag survives, as label visibility. Every other flag is dropped without any sign, and the next read starts again from Default. Code that combines flags, or tests one it set earlier, gets the wrong answer.

A read should return the flags last assigned, even through another wrapper over the same underlying object, while ShowValues keeps following the visibility of the point labels. Objects whose TypeMask was never assigned must read as they do today, and none may be kept in memory because of this.

TypeMask looks like an ordinary read and write property, but it only carries one flag. The setter tests the value for ShowValues and writes the result to PointLabels.Visible; the rest of the value goes nowhere. The getter then builds a fresh answer from ChartType.Default and switches ShowValues on or off according to that same visibility. The comments in both accessors admit as much.

The cause is that the wrapped object has a home for label visibility and, as far as this property is concerned, none for the other flags. The information is lost at the moment of assignment, so nothing in the getter can bring it back. Whatever I do has to start with keeping the remaining flags when they arrive.

Take a caller that assigns ShowValues together with some second flag. Under the present lines the labels become visible and the next read gives Default with ShowValues, so a test for the second flag fails straight after it was set. With the new lines the labels become visible in the same way, the second flag is remembered, and the read gives ShowValues together with that flag, which is exactly what was assigned.

The second example is the usual read, modify, write step. Suppose a caller has assigned only the second flag and later does TypeMask |= ChartType.ShowValues. Today the read half already yields Default, so the second flag is gone before the write begins, and the result reads as Default with ShowValues. Afterwards the read half yields the second flag, the write stores it again and turns the labels on, and both are present on the next read.

The obvious place to keep the flags is a field on the wrapper, and it is too short-lived. PointAttributesCollection returns a new PointAttributes around the library item on each lookup, and the highlight settings and the legend box item do the same with theirs. A caller who assigns through one lookup and reads through the next holds two different wrappers, so a field would seem to work in a small trial and fail in normal use. The flags have to belong to the wrapped object.

The wrapped object does offer Tag, which takes anything, but Tag is exposed to callers as their own property. Putting the flags there would overwrite their data or show them ours. I therefore keep the flags beside the object, in one private store shared by all wrappers and looked up by the identity of m_object.

A shared store must not become a leak. Each entry holds its object through a WeakReference, so remembering a mask does not keep a chart's attributes alive. Entries for collected objects are swept when the store is about to grow past a threshold, which starts at 64 and is then reset to twice the number of survivors, never below 64. That keeps the sweeps rare without letting dead entries pile up indefinitely.

ConditionalWeakTable would do much of this, and I considered it. It needs version 4 of the framework, and I would have to check what this wrapper still targets; a layer like this probably serves older applications. It also takes only reference types as values, so the flags would need a small holder class anyway. Since an entry's flags never refer back to the object, a plain weak reference is enough, and the hand-written version stays short.

Lookups have to be by reference. I use RuntimeHelpers.GetHashCode and object.ReferenceEquals so that any notion of equality the library type might have plays no part; two separate points with the same settings must not share a mask. Identity hashes can collide, hence a small list per hash. An entry whose object has died has a null target and cannot match a live object that happens to receive the same hash.

ShowValues stays out of the store altogether. It is stripped from the value before the rest is remembered, and the getter adds it only when PointLabels.Visible is true. So there is still a single source for that flag: setting the PointLabels property to false after assigning a mask makes ShowValues disappear from TypeMask and leaves the other flags alone. Storing the complete value would let the two drift apart.

An object that has never been assigned a mask must behave as now. The store answers with Default minus ShowValues when it has no entry, and the getter adds ShowValues if the labels are visible. That equals today's result in both branches. Assigning just Default, with or without ShowValues, to such an object creates no entry either, so callers who only toggle labels through TypeMask cost nothing extra in memory.

There is one visible consequence beyond the flags simply returning. If code assigns a mask with extra flags and then compares the whole of TypeMask with Default and ShowValues, that comparison holds today and will not hold afterwards. This is the behaviour being asked for, but it deserves a line in the documentation comment. The same comment should say that the extra flags are only remembered: the setter still passes nothing but label visibility to the library, so nothing is drawn differently.

The store takes a lock around reading and writing. The property itself makes no promise about threads, but the store is static, and two charts used on separate threads would otherwise share a Dictionary without knowing it. The sections are short, and the sweep runs only when a new entry is added. The flags do not travel with a copied or saved library object, since they live outside it; I accept that, because changing what is persisted is a different matter.

Tests should pin the round trip of ShowValues with another flag, the same read through a second wrapper constructed over the same library object, and two library objects keeping separate masks. They should also cover PointLabels being switched after an assignment with the other flags intact, and a fresh object reading as Default with ShowValues matching its label visibility. One more should assign Default after a richer mask and see the extra flags gone. For the collection, it still has to be checked that repeated lookups of one point hand back the same library object, which is probably so.

@@ -2,10 +2,13 @@
  * Maps the library PointAttributes onto the wrapper's property set. Point label settings go
  * through PointLabels, border and line settings through Border and Line, enum properties through
  * EnumConverter and the cylinder side count through Utils. Every constructor sets
- * Border.UseForLines to true on the object it wraps.
+ * Border.UseForLines to true on the object it wraps. TypeMask flags that the library object
+ * cannot hold are remembered beside it in TypeMaskStore.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.CompilerServices;
 using SysaVo. DravoTec. Wrapper;
 using SysaVo.DravoTec.Wrapper.Attributes;
 using SysaVo.DravoTec.Wrapper.Internal;
@@ -13,7 +16,8 @@
 namespace SysaVo. DravoTec. Wrapper
 {
 	/// <summary>
-	/// Summary description for PointAttributes.
+	/// Wraps the library's point attributes. All state belongs to the wrapped object, so several
+	/// wrappers over one object always read the same values, TypeMask included.
 	/// </summary>
 	public class PointAttributes: WrapperObject<global::DravoTec.WinForms.PointAttributes>
 	{
@@ -21,7 +25,8 @@
 		public PointAttributes(global::DravoTec.WinForms.PointAttributes pointAttributes): base(pointAttributes)
 		{
 			// This changes the passed object itself, including an existing one wrapped by
-			// ConditionalAttributes or by a collection.
+			// ConditionalAttributes or by a collection. TypeMask flags already remembered for
+			// that object are left as they are.
 			pointAttributes.Border.UseForLines = true;
 		}
 		public PointAttributes(): this(new global::DravoTec.WinForms.PointAttributes())
@@ -58,7 +63,8 @@
 		}
     
 		/// <summary>
-		/// PointLabels holds the same flag as the ShowValues bit of TypeMask.
+		/// PointLabels holds the same flag as the ShowValues bit of TypeMask. Changing it leaves
+		/// the other TypeMask flags alone.
 		/// </summary>
 		public bool PointLabels
 		{
@@ -194,26 +200,27 @@
 			get { return m_object.Tag; }
 			set { m_object.Tag = value; }
 		}
-		/// <summary></summary>
+		/// <summary>
+		/// Reads back the flags last assigned for the wrapped object, or Default when none were.
+		/// ShowValues always follows PointLabels. The other flags are only remembered; they are
+		/// not passed to the library and do not change what is drawn.
+		/// </summary>
 		public ChartType TypeMask
 		{
 			get {
-				// Starts from Default, and only the ShowValues bit follows PointLabels.Visible;
-				// other bits of an earlier value are lost. Setting ShowValues plus another flag
-				// reads back as Default with ShowValues.
-				ChartType c = ChartType.Default;
+				// The store never holds ShowValues, so label visibility alone decides that bit.
+				ChartType c = s_typeMasks.GetFlags(m_object);
 				if (m_object.PointLabels.Visible)
 				{
 					c |= ChartType.ShowValues;
 				}
-				else
-				{
-					c &= ~ChartType.ShowValues;
-				}
 				return c;
 			}
-			// Only the ShowValues bit is stored, as label visibility.
-			set { m_object.PointLabels.Visible = ((value & ChartType.ShowValues) == ChartType.ShowValues); }
+			set {
+				// ShowValues is stored as label visibility, the remaining flags in the store.
+				m_object.PointLabels.Visible = ((value & ChartType.ShowValues) == ChartType.ShowValues);
+				s_typeMasks.SetFlags(m_object, value & ~ChartType.ShowValues);
+			}
 		}
 		/// <summary></summary>
 		public short Volume
@@ -223,5 +230,108 @@
 			set { m_object.Volume = value; }
 		}
 	#endregion
+
+	#region TypeMask flags
+
+		// Shared by all wrappers, because a wrapped object outlives the wrapper that set its mask.
+		private static readonly TypeMaskStore s_typeMasks = new TypeMaskStore();
+
+		/// <summary>
+		/// Remembers, per wrapped object, the TypeMask flags other than ShowValues. Objects are
+		/// compared by reference and held weakly, so an entry never keeps one alive.
+		/// </summary>
+		private sealed class TypeMaskStore
+		{
+			// Flags of an object whose TypeMask was never assigned.
+			private static readonly ChartType DefaultFlags = ChartType.Default & ~ChartType.ShowValues;
+			private const int MinPurgeCount = 64;
+
+			// Entries are grouped by identity hash code, which different objects may share.
+			private readonly Dictionary<int, List<Entry>> m_buckets = new Dictionary<int, List<Entry>>();
+			private int m_count;
+			private int m_purgeCount = MinPurgeCount;
+
+			public ChartType GetFlags(object owner)
+			{
+				lock (m_buckets)
+				{
+					Entry entry = Find(owner);
+					return (entry == null) ? DefaultFlags : entry.Flags;
+				}
+			}
+
+			public void SetFlags(object owner, ChartType flags)
+			{
+				lock (m_buckets)
+				{
+					Entry entry = Find(owner);
+					if (entry != null)
+					{
+						entry.Flags = flags;
+						return;
+					}
+					// A missing entry already reads as the default flags.
+					if (flags == DefaultFlags)
+						return;
+
+					if (m_count >= m_purgeCount)
+						Purge();
+
+					int hash = RuntimeHelpers.GetHashCode(owner);
+					List<Entry> bucket;
+					if (!m_buckets.TryGetValue(hash, out bucket))
+					{
+						bucket = new List<Entry>(1);
+						m_buckets.Add(hash, bucket);
+					}
+					bucket.Add(new Entry(owner, flags));
+					m_count++;
+				}
+			}
+
+			private Entry Find(object owner)
+			{
+				List<Entry> bucket;
+				if (m_buckets.TryGetValue(RuntimeHelpers.GetHashCode(owner), out bucket))
+				{
+					foreach (Entry entry in bucket)
+					{
+						if (object.ReferenceEquals(entry.Owner.Target, owner))
+							return entry;
+					}
+				}
+				return null;
+			}
+
+			// Drops the entries of collected objects and sets the count for the next purge.
+			private void Purge()
+			{
+				List<int> emptyBuckets = new List<int>();
+				m_count = 0;
+				foreach (KeyValuePair<int, List<Entry>> pair in m_buckets)
+				{
+					pair.Value.RemoveAll(delegate(Entry entry) { return !entry.Owner.IsAlive; });
+					m_count += pair.Value.Count;
+					if (pair.Value.Count == 0)
+						emptyBuckets.Add(pair.Key);
+				}
+				foreach (int hash in emptyBuckets)
+					m_buckets.Remove(hash);
+				m_purgeCount = System.Math.Max(MinPurgeCount, m_count * 2);
+			}
+
+			private sealed class Entry
+			{
+				public readonly System.WeakReference Owner;
+				public ChartType Flags;
+
+				public Entry(object owner, ChartType flags)
+				{
+					Owner = new System.WeakReference(owner);
+					Flags = flags;
+				}
+			}
+		}
+	#endregion
 	}
 }
